Filling the report search-target window a second time costs as much as the first time. All six name labels are rebuilt and the prompt is assigned again, even when most of the text is already on screen, as with two reports that share an attacker or the same report in another mode.

Showing a report on a window that is already filled should only cost work for the texts that differ. The first fill must still draw everything, including missing names. What the player sees and how taps are recorded must not change.

SetInitData takes a report and a mode and pushes seven pieces of text into the window: player, alliance and location for the attacker, the same three for the defender, and a prompt chosen by mode. For each of the six labels it assigns m_Text and then calls SetText, with no condition at all. The prompt is likewise assigned to m_Text.Text on every call.

The expensive part is almost certainly SetText. The existing comment says that assigning m_Text alone does not show anything, so SetText is where the visible label gets produced. For a system font label that probably means drawing the string and preparing something to render it with, which is far heavier than comparing two short strings. I infer that from the type's name and the comment, and a profiler run should confirm it.

The waste is therefore in repeat fills. Take a first report with attacker P1, alliance A1, field F1 and defender P2, alliance A2, field F2, followed on the same window by a report with the same attacker and a defender P3, A2, F3. Today each call makes six SetText calls, twelve in all, although only the defender's player and location differ the second time. With the new lines the first call makes six and the second makes two, for a total of eight.

The mode case is similar. If the same report is filled once in ALLIANCE mode and then in another mode, the prompt id goes from 2166 to 2167 and all six names stay as they are. Today that still costs six label rebuilds. Afterwards it costs none, and the prompt is assigned only because its string differs. Filling the same report twice in the same mode leaves just seven string comparisons and the prompt lookup.

I want to be honest about the limits. The code that opens this window takes the script from m_OuterUI, fills it and then waits while SelectStatus is NONE. If every opening builds a fresh window, that path costs what it does today, because a first fill has to draw everything. The gain belongs to a window that is filled again, and that is the only saving I can make here without altering what appears or when.

The shortest version would return early when the incoming report is the same object as m_SimReport. I don't like it: it does nothing for two different reports that share names, and it would show stale text if a report's battle data were updated in place. Comparing the strings themselves handles both situations and needs no assumption about how reports are managed.

Another option is to compare the new text with the label's own m_Text. That field only says what was assigned, not what was shown, and the comment already warns that the two can differ. I would rather record the text this window last passed through SetText, one string per label, and write that record only after SetText returns. If SetText throws, the record doesn't claim the new text was shown, and asking for that text again tries again.

The first fill needs care. The remembered strings start as null, and a name in the report might be null too, perhaps for a player with no alliance. A plain comparison would then find null equal to null and skip the label, leaving whatever text the window was built with. So a separate flag, m_IsFilled, says whether a complete fill has happened. While it is false every label and the prompt are written regardless of the comparison. It becomes true at the end of SetInitData, so a first fill that fails halfway is followed by another full one.

Awake already resets the selection so that a reused window starts clean, and the flag belongs beside that reset for the same reason. I put it before base.Awake, next to the status, so both are settled before the base class does anything. The remembered strings need no clearing, since they are ignored as long as the flag is false. Filling the window again still doesn't touch the selection, just as now.

For the prompt I keep the MLTable.GetString call on every fill and compare the resulting string. Remembering the message id would save the lookup too, but then a change in what the table returns for 2166 or 2167, for instance after a language switch, would go unnoticed. The lookup is probably cheap next to laying out text, so I prefer the safe comparison.

There is one assumption to check. The label fields are public, so other code could write to them directly, and the remembered strings would not know about it. The opening code goes through SetInitData, and I expect nothing else writes these labels, but a quick search should settle that. It is also worth checking that a label keeps its drawn text while its window is deactivated and activated again. If it doesn't, the flag would have to be cleared at that point.

A test should count SetText calls per label. A first fill must give six, including when an alliance name is null or empty. An identical second fill must give zero, and a fill that changes one name must give exactly one, on the right label. Swapping attacker and defender must rebuild each label whose own text differs, since the record is per label and not a shared set of names. A change of mode alone must update the prompt and no names, and a tap made before a second fill must still be the value of SelectStatus afterwards.

@@ -4,6 +4,8 @@
  * picks the prompt text by mode. Each tap handler tries to set SelectStatus, but the status only
  * changes while it is still NONE. The first tap after Awake therefore decides the result, and
  * callers read it through SelectStatus.
+ * SetInitData may run again on a filled window. It then rebuilds only the texts that differ from
+ * what it showed last, because rebuilding a label costs far more than comparing two strings.
  */
 using UnityEngine;
 
@@ -34,44 +36,61 @@
 
     private SIM_ReportList.SIM_Report m_SimReport = null;   
 
+    // False until SetInitData has completed once after Awake. While it is false the remembered
+    // texts below mean nothing and every text is written.
+    private bool m_IsFilled = false;
+
+    // Texts last shown by SetInitData, one for each label and one for the prompt.
+    private string m_ShownAttackPlayer = null;
+    private string m_ShownAttackAlliance = null;
+    private string m_ShownAttackLocation = null;
+    private string m_ShownDefensePlayer = null;
+    private string m_ShownDefenseAlliance = null;
+    private string m_ShownDefenseLocation = null;
+    private string m_ShownPrompt = null;
+
     // プロパティ
     public SELECT_STATUS SelectStatus { get { return m_SelectStatus; } }
 	
     // セレクトステータスの初期化
     public override  void Awake()
     {
-        // Reset before base.Awake runs, so a reused window starts with no selection.
+        // Reset before base.Awake runs, so a reused window starts with no selection and its next
+        // fill writes every text.
+        m_IsFilled = false;
         m_SelectStatus = SELECT_STATUS.NONE;
         base.Awake();
     }
 
     // 初期化　選択用ウインドウのウインドウデータを取得
+    // The first call writes every text; later calls write only the texts that changed. The
+    // selection is left alone either way.
     public void SetInitData(SIM_ReportList.SIM_Report data  , ReportNS.CNetUserListRequest.MODE mode)
     {
         m_SimReport = data;
 
         SIM_ReportList.SIM_Report.SIM_Battle battle = m_SimReport.battle;
 
-        m_AttackPlayerName.m_Text = battle.attack.user_name;
-        // Assigning m_Text alone does not show it; each label needs SetText to be called
-        // afterwards.
-        m_AttackPlayerName.SetText();
-        m_AttackAllianceName.m_Text = battle.attack.alliance_name;
-        m_AttackAllianceName.SetText();
-        m_AttackLocation.m_Text = battle.attack.field_name;
-        m_AttackLocation.SetText();
+        ShowLabel(m_AttackPlayerName, battle.attack.user_name, ref m_ShownAttackPlayer);
+        ShowLabel(m_AttackAllianceName, battle.attack.alliance_name, ref m_ShownAttackAlliance);
+        ShowLabel(m_AttackLocation, battle.attack.field_name, ref m_ShownAttackLocation);
 
-        m_DefensePlayerName.m_Text = battle.defense.user_name;
-        m_DefensePlayerName.SetText();
-        m_DefenseAllianceName.m_Text = battle.defense.alliance_name;
-        m_DefenseAllianceName.SetText();
-        m_DefenseLocation.m_Text = battle.defense.field_name;
-        m_DefenseLocation.SetText();
+        ShowLabel(m_DefensePlayerName, battle.defense.user_name, ref m_ShownDefensePlayer);
+        ShowLabel(m_DefenseAllianceName, battle.defense.alliance_name, ref m_ShownDefenseAlliance);
+        ShowLabel(m_DefenseLocation, battle.defense.field_name, ref m_ShownDefenseLocation);
 
         //mode が　アライアンス　か パーソナルかで取得文を変更　
         ushort messageid = (mode == ReportNS.CNetUserListRequest.MODE.ALLIANCE) ? (ushort)2166 : (ushort)2167;
         // ALLIANCE mode uses prompt 2166 and every other mode uses 2167.
-        m_Text.Text = MLTable.GetString(messageid);
+        // Compare the string, not the id, so a change in the table's text is still shown.
+        string prompt = MLTable.GetString(messageid);
+        if (!m_IsFilled || m_ShownPrompt != prompt)
+        {
+            m_Text.Text = prompt;
+            m_ShownPrompt = prompt;
+        }
+
+        m_IsFilled = true;
 
     }
 
@@ -80,6 +99,18 @@
     {
         // Only the first tap counts; later taps are ignored until Awake resets the status to NONE.
         if (m_SelectStatus == SELECT_STATUS.NONE) m_SelectStatus = status;
+    }
+
+    // Shows text on the label, unless the label already shows it from an earlier fill.
+    private void ShowLabel(SimpleSpriteSystemFont label, string text, ref string shown)
+    {
+        if (m_IsFilled && shown == text) return;
+
+        // Assigning m_Text alone does not show it; each label needs SetText to be called
+        // afterwards.
+        label.m_Text = text;
+        label.SetText();
+        shown = text;
     }
 
     private void TapAttackPlayer()
